Initialize-DeploymentReplicatedSpec can only build a replicated spec from nothing. Someone preparing several replicas that differ in one or two settings has to repeat the partner host name, the SSO password and every optional setting on each call, and a forgotten one silently falls back to the model default. Let the cmdlet take an existing spec, through the pipeline or as -InputObject, and return a new one that keeps its settings except those named on the call. A newly named certificate or thumbprint must not be mixed with the old one. The supplied spec stays untouched, and calls without one behave as today.

The cmdlet has one way of working today. ProcessRecord creates an empty VcenterDeploymentReplicatedSpec and then copies onto it whatever was bound on the command line. The comment above those copies says it plainly: only bound parameters are copied, and omitted ones keep the model's defaults. That suits a first spec, but it gives no help with a second that is nearly the same.

The documentation of ProcessRecord says it processes records from the input pipeline, yet the attributes I can point to on the parameters say only whether they are mandatory. None of them asks for pipeline input. A caller who already holds a good spec therefore has to take it apart by hand and pass each value again, and nothing in the cmdlet warns about an optional value that is left out.

Take a spec with PartnerHostname "psc-a", a password, SslVerify false, HttpsPort 8443 and SslThumbprint "T1". To get the same thing for "psc-b" today, I have to supply PartnerHostname and SsoAdminPassword, because both are mandatory. If I stop there, the result has no port and no thumbprint copied from anywhere, and SslVerify is back at its default, which the comment on the setter gives as true. With the new behaviour, piping the first spec in and passing only -PartnerHostname "psc-b" gives "psc-b" with the same password, false, 8443 and "T1".

The flags recorded by the setters make this natural. They already separate "the caller said this" from "the caller said nothing", so an explicit false or an explicit 0 counts as a real value. The only thing to change is what an omitted parameter falls back to: the supplied spec when there is one, the model's defaults when there is not. The existing assignments then act as overrides without any change to them.

The two mandatory parameters need care. If they stay mandatory everywhere, the feature loses most of its point, because the password would have to be repeated on each call. If they simply become optional, a plain call that forgets the password is no longer stopped at binding. Two parameter sets solve this: in the default one both remain mandatory, and in the one that takes a spec both are optional. InputObject is itself mandatory in the second set, so PowerShell has a clear way to tell them apart.

I consider binding every parameter from the pipeline by property name instead, since a spec has properties with the same names. It does not fit the flags. PowerShell probably restores pipeline-bound parameters between records by going through the setter, and each setter raises its flag, so a property absent from one record could look as if it had been given. A single pipeline parameter for the whole object avoids that: the flags are raised only by what is typed on the command line, and they hold equally for every piped spec.

Another choice is to modify the incoming object and hand it back. That would be shorter, but the verb is Initialize and the cmdlet returns a fresh instance today. A caller who derives two specs from one base would find all three variables pointing to the same object, with the last override winning. So I create a new instance and copy the six properties across. They are strings, a bool and a port number as the parameters type them, so a property-by-property copy shares nothing that can later change.

The certificate and the thumbprint are the one place where a plain copy is wrong. They are two ways to identify the same endpoint, so they belong together. Suppose the base carries SslThumbprint "T1" and the caller passes -SslCertificate "C2". A naive copy would yield a spec holding "C2" next to "T1", which describe different certificates. I therefore carry the pair over only when neither is named on the call. Here the result has "C2" and no thumbprint, and the reverse case works the same way.

Changing only PartnerHostname is less clear-cut. The old certificate details may not belong to the new host, and one could argue for dropping them too. I keep them, because the rule "everything you do not name is kept" is easy to predict, and a caller may be replacing an IP address with the name of the same node. The help for PartnerHostname should say so, so that someone who moves to another node knows to pass the matching certificate or thumbprint as well.

There are small consequences of the pair rule worth accepting. Passing an empty string as the certificate counts as naming it, so the base's thumbprint is dropped as well and the new spec gets the empty string. Passing both values replaces both. Passing neither keeps whatever the base has, including nothing at all, in which case the properties are simply assigned their unset values.

Validation should go on seeing the final object. The base values are in place before the overrides are applied, and that happens ahead of the existing checks, so a derived spec is judged by the same standard as a fresh one. An invalid result still ends in the ArgumentException that precedes WriteObject. With several specs piped in, that exception means that the specs after a bad one are probably not processed. I leave that alone, since softening it would change how failures surface for existing callers.

Compatibility looks good. A call with PartnerHostname and SsoAdminPassword and no spec falls into the default set, InputObject is null, and the starting object is the same empty instance as before. Parameter names, types and the output type do not change. One thing to check in a real session is the prompt for a missing password: PowerShell should choose the default set and ask for it as it does now, but parameter set resolution is subtle enough to confirm.

Several comments stop being true and have to follow. The note on the flags speaks only of model defaults, the one on SslVerify says omission keeps true, and the one on HttpsPort says an omitted port stays unset. Each now depends on whether a spec was supplied. The help for the cmdlet should also describe the second way of calling it and show a short example, because parameter sets alone do not explain what is kept and what is replaced.

A test should pin down the "psc-a" to "psc-b" case with all six properties compared, and assert that the base still says "psc-a" afterwards. It should cover explicit false and explicit 0 overriding a base of true and 8443, and the certificate and thumbprint replacing each other in both directions. Piping two specs with one override should yield two distinct results, each with its own remaining values. Finally, a call without a spec should still leave SslVerify and HttpsPort at the model's defaults, and should still insist on both mandatory parameters.

@@ -7,9 +7,14 @@
     /// <summary>
     /// <para type="synopsis">Instantiates an <see cref="Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec" />.</para>
     /// <para type="description">Returns the initialized instance.</para>
+    /// <para type="description">When an existing spec is supplied through <see cref="InputObject" />, the new instance keeps the settings of that spec, except for those given as parameters.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Derive a spec for another partner from an existing spec, keeping its password and port.</para>
+    ///   <code>$second = $first | Initialize-DeploymentReplicatedSpec -PartnerHostname $partner -SslThumbprint $thumbprint</code>
+    /// </example>
     [OutputType(typeof(global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec))] 
-    [Cmdlet(VerbsData.Initialize, "DeploymentReplicatedSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DeploymentReplicatedSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcenterDeploymentReplicatedSpec.NewSpecParameterSet)]
     [Alias("Initialize-VcenterDeploymentReplicatedSpec")]
     public class InitializeVcenterDeploymentReplicatedSpec : PSCmdlet
     {
@@ -17,7 +22,8 @@
         
         /// <summary>
         /// This spec mirrors the PSC variant without SsoSiteName; the flags again keep an omitted
-        /// bool or port from overwriting model defaults.
+        /// bool or port from overwriting model defaults, or the values taken from
+        /// <see cref="InputObject" /> when a spec is supplied.
         /// </summary>
         private bool _PartnerHostnameSpecified;
 
@@ -42,9 +48,27 @@
         private bool _HttpsPortSpecified;
 
         /// <summary>
+        /// Builds a spec from the parameters alone, so host name and password are mandatory.
+        /// </summary>
+        internal const string NewSpecParameterSet = "NewSpec";
+
+        /// <summary>
+        /// Derives a spec from an existing one, which can provide host name and password.
+        /// </summary>
+        internal const string FromSpecParameterSet = "FromSpec";
+
+        /// <summary>
+        /// <para type="description">Existing spec whose settings are used for every parameter that is not given. The supplied spec itself is not modified.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromSpecParameterSet)]
+        public global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec InputObject { get; set; }
+
+        /// <summary>
         /// <para type="description">Host name or IP address of the existing Platform Services Controller node.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">Replacing only the host name of an <see cref="InputObject" /> keeps its certificate and thumbprint; pass <see cref="SslCertificate" /> or <see cref="SslThumbprint" /> as well if the new node uses another certificate.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewSpecParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public string PartnerHostname
         {
             get { return _PartnerHostname; }
@@ -56,7 +80,8 @@
         /// <para type="description">The password needs to be at least eight characters in length. The password should contain at least one uppercase, one lowercase, one digit, and one special character. Allowed 
         /// special characters are @ ! # $ % ^ &amp; * ( ) _</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewSpecParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public string SsoAdminPassword
         {
             get { return _SsoAdminPassword; }
@@ -65,6 +90,7 @@
 
         /// <summary>
         /// <para type="description">SSL certificate of the vCenter Server instance or <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.PartnerHostname" />. This parameter is required if <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.SslVerify" /> is set to true and <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.SslThumbprint" /> is not specified.</para>
+        /// <para type="description">If given together with <see cref="InputObject" />, the thumbprint of that spec is not kept.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SslCertificate
@@ -77,18 +103,20 @@
 
         /// <summary>
         /// <para type="description">Verifies that the SSL certificate of the existing Platform Services Controller is trusted if not specified the default is true.</para>
+        /// <para type="description">If not specified together with <see cref="InputObject" />, the value of that spec is kept.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool SslVerify
         {
             get { return _SslVerify; }
             // Passing false raises the flag and explicitly turns off verification; omitting it
-            // keeps the default of true described above.
+            // keeps the value of InputObject, or without one the default of true described above.
             set { _SslVerify = value; _SslVerifySpecified = true; }
         }
 
         /// <summary>
         /// <para type="description">Thumbprint of the vCenter Server instance or <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.PartnerHostname" />'s SSL certificate: the base64 encoding of the certificate’s SHA-1 hash. This parameter is required if <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.SslVerify" /> is set to true and <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.SslCertificate" /> is not specified.</para>
+        /// <para type="description">If given together with <see cref="InputObject" />, the certificate of that spec is not kept.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SslThumbprint
@@ -104,21 +132,23 @@
         public long HttpsPort
         {
             get { return _HttpsPort; }
-            // An explicit 0 is copied as 0, while an omitted port stays unset on the model.
+            // An explicit 0 is copied as 0, while an omitted port keeps the value of InputObject,
+            // or stays unset on the model without one.
             set { _HttpsPort = value; _HttpsPortSpecified = true; }
         }
 
         /// <summary>
         /// <para type="description">Processes records from the input pipeline.</para>
-        /// <para type="description">Constructs an instance of <see cref="Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec" /> based on the parameter values and validates it.</para>
+        /// <para type="description">Constructs an instance of <see cref="Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec" /> based on the supplied spec, if any, and the parameter values, and validates it.</para>
         /// <para type="description">Writes the constructed instance to the output pipeline.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec");
-            var o = new global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec();
-
-            // Only bound parameters are copied, so omitted ones keep the model's defaults.
+            var o = CreateBaseSpec();
+
+            // Only bound parameters are copied, so omitted ones keep the values of InputObject, or
+            // the model's defaults when no spec is supplied.
             if (_PartnerHostnameSpecified) 
             { 
                 o.PartnerHostname = PartnerHostname; 
@@ -161,5 +191,33 @@
 
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Creates the instance that the bound parameters are applied to: an empty one, or a copy
+        /// of <see cref="InputObject" /> when a spec is supplied.
+        /// </summary>
+        private global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec CreateBaseSpec()
+        {
+            var spec = new global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec();
+            if (InputObject == null)
+            {
+                return spec;
+            }
+
+            spec.PartnerHostname = InputObject.PartnerHostname;
+            spec.SsoAdminPassword = InputObject.SsoAdminPassword;
+            spec.SslVerify = InputObject.SslVerify;
+            spec.HttpsPort = InputObject.HttpsPort;
+
+            // Certificate and thumbprint identify the same endpoint. Once either is given anew,
+            // the old pair is dropped so that the two cannot describe different certificates.
+            if (!_SslCertificateSpecified && !_SslThumbprintSpecified)
+            {
+                spec.SslCertificate = InputObject.SslCertificate;
+                spec.SslThumbprint = InputObject.SslThumbprint;
+            }
+
+            return spec;
+        }
     }
 }
